Changing both area limits on an area shape-extraction parameter notifies listeners twice, and the first notification carries a range nobody asked for, sometimes with the minimum above the maximum. Callers need a way to set the minimum and maximum together, as SetAreaRange(minArea, maxArea), so that listeners get one notification with both new values in place. Setting either limit alone should behave as it does today.

The MaxArea setter stores its value and immediately invokes the update callback with the rule-base type and the object itself. The header comment says every setter works this way, so a listener sees the full parameter set after every single change. That is right for one value, but the two area limits form a pair. A caller who wants to move the range has to assign them one after the other, and the listener is called between the two assignments, while one limit is new and the other is still old.

Take a parameter holding 100 and 1000 that should become 5000 and 10000. Assigning MinArea first makes the listener read 5000 and 1000, an inverted range, and only the second callback shows 5000 and 10000. Assigning MaxArea first avoids that here, but going back down from 5000 and 10000 to 100 and 1000 in that order gives 5000 and 1000 again. No fixed order is safe in both directions. Even when the limits do not cross, as in going from 100 and 1000 to 200 and 2000, the listener is handed 200 and 1000 first. A listener that re-runs an extraction on each callback would probably do the work twice, once for nothing.

I add a public SetAreaRange method beside MaxArea that writes both backing fields and then invokes the callback once, with the same sender and arguments the setter uses. For the first example the listener is called a single time and reads 5000 and 10000. Having the method assign through the properties would be shorter, but it would keep both callbacks and the half-updated state. Holding back notifications inside the setters would change what existing callers observe, so the setters stay as they are. The object initialisers in the inspection example and in the tests, which assign MinArea and MaxArea separately, keep compiling and behaving as before.

The MaxArea setter accepts any integer, so the new method does not judge its arguments either: an inverted pair passed on purpose is stored as given. Like the setter, it notifies even when the values equal the current ones, and with no callback attached it only stores. If a listener throws, both limits are already in place, whereas with separate assignments the second one would never be reached. Since this is a method without a DataMember attribute, the serialized members do not change. The header comment does need a sentence, because it describes notification only in terms of single changes.

A test should attach a handler that records MinArea and MaxArea at the time of each call, move the range from 100 and 1000 to 5000 and 10000, and expect exactly one record with the new pair. A second case should do the downward move, and a third should confirm that assigning MaxArea alone still produces one callback of its own.

@@ -2,8 +2,10 @@
  * Holds the settings for picking shapes by area: a minimum and maximum area, an out-of-range flag
  * and a hole-exclusion flag. Each setter stores its value and then invokes the inherited update
  * callback with the rule-base type and this whole object. A listener therefore sees the full
- * parameter set after every single change. Both constructors write the backing fields directly, so
- * building an object never triggers the callback.
+ * parameter set after every single change. SetAreaRange is the exception for the two area limits:
+ * it stores both and then invokes the callback once, so no listener sees a half-updated range.
+ * Both constructors write the backing fields directly, so building an object never triggers the
+ * callback.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -51,6 +53,24 @@
                 _MaxArea = value;
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
+        }
+
+        /// <summary>
+        /// 最小面積と最大面積をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// 更新通知は両方の値を設定した後に一度だけ行う
+        /// </remarks>
+        /// <param name="minArea">最小面積</param>
+        /// <param name="maxArea">最大面積</param>
+        public void SetAreaRange(int minArea, int maxArea)
+        {
+            // The fields are written directly, because going through the properties would invoke
+            // the callback between the two assignments. As in the setters, the values are stored
+            // as given and the callback fires even if nothing changed.
+            _MinArea = minArea;
+            _MaxArea = maxArea;
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
         }
 
         /// <summary>
